A row of goods received but not invoiced gives its delivery date and nothing about how long the invoice has been outstanding. Anyone ageing these rows does the date arithmetic alone, and a row without a delivery date comes out centuries old. Rows should report their age in days at a given date, and whether received, uninvoiced value has waited longer than an allowed number of days.

The class hands every column back as it came, and the header comment says so: properties only return their fields and nothing computes a value. For the delivery date that leaves a trap. The same comment says a date that is never filled stays at DateTime.MinValue, so a caller who subtracts DeliveryDate from 15 March 2024 on such a row gets more than seven hundred thousand days, and the row lands at the top of any ageing list. The knowledge that MinValue means "no date" belongs next to the field.

I want two methods beside DeliveryDate. GetDaysPastDelivery takes the date to measure against and returns a nullable int, with null for an unfilled delivery date. Returning 0 there would make an undated row look as if it was delivered that day, which is a different fact. IsInvoiceLate builds on it and asks whether receivedUninvoiced is above zero and the age exceeds the allowed days. I make them methods and not properties because an age needs a reference date: reading the clock inside would make a month-end report change its answer when it is rerun later, and it would break the rule that properties only return their fields.

Both sides are cut to their date before subtracting. Take a delivery on 1 March 2024 at 16:30 measured at 31 March 09:00. Today a caller subtracting the raw values and reading Days gets 29, because the last day is not complete; the new method gives 30. With receivedUninvoiced at 250, IsInvoiceLate is false for 30 allowed days and true for 29, since the comparison is strict. With no delivery date the age is null, and comparing null with a number using > is false in C#, so the row is never called late and needs no second guard.

A delivery after the reference date gives a negative age, which I keep because it tells the caller how far ahead the delivery lies. A zero or negative receivedUninvoiced is never late, as there is no received value waiting for an invoice. I leave IsDelete out of the check and say so in its comment, so that excluding those rows remains a separate decision. The header comment has to change too, since its claim that nothing computes a value stops being true; its statement that amounts arrive as the source supplies them still holds.

Existing use is unaffected, because both members are additions: the service layer loops over these rows and has an implicit conversion to this type, and neither depends on the new methods. If the service-layer type should offer the same answers, that is probably a separate step. Tests should pin the 30-day example with its times of day, the strict boundary at 29 and 30 allowed days, a future delivery, an unfilled date giving null and not late, and a zero receivedUninvoiced on an old delivery.

@@ -2,9 +2,10 @@
  * Exposes each row of the qvGoodsReceivedNotInvoiced source as a read-only object. The Table
  * attribute names the source, each private field carries a column attribute naming the column it
  * is filled from, and each public property only returns its field. Nothing in the class assigns a
- * field or computes a value, so every amount, per-order or total, arrives exactly as the source
- * supplies it. A field that is never filled keeps its C# default: 0 for numbers, null for strings,
- * false for IsDelete and DateTime.MinValue for dates.
+ * field, so every amount, per-order or total, arrives exactly as the source supplies it. The only
+ * computed values are the delivery age and the late-invoice check, which are methods because they
+ * need a date to measure against. A field that is never filled keeps its C# default: 0 for numbers,
+ * null for strings, false for IsDelete and DateTime.MinValue for dates.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -343,6 +344,31 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days from the delivery date to asOfDate, ignoring the time of day on both. The
+        /// result is negative when delivery falls after asOfDate, and null when the delivery date
+        /// was never filled, because DateTime.MinValue is not a date to age from.
+        /// </summary>
+        public int? GetDaysPastDelivery(DateTime asOfDate)
+        {
+            if (this.deliveryDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (asOfDate.Date - this.deliveryDate.Date).Days;
+        }
+
+        /// <summary>
+        /// True when received value is still uninvoiced more than allowedDays after delivery. A row
+        /// without a delivery date is never late. IsDelete is not consulted, so excluding deleted
+        /// rows stays up to the caller.
+        /// </summary>
+        public bool IsInvoiceLate(DateTime asOfDate, int allowedDays)
+        {
+            return receivedUninvoiced > 0 && GetDaysPastDelivery(asOfDate) > allowedDays;
+        }
+
         public string DepartmentCode
         {
             get
